The map spawner creates a new lantern, Gai, flying lantern, ChongChong or arrow every few seconds but never removes anything, so every piece the player has climbed past stays in the scene for the whole run. Arrows are also left at the scene root instead of under GroupArrow. Spawned pieces should be kept under their group, and pieces that have fallen well below the player should be destroyed, with the distance adjustable in the inspector. The newest piece of each kind must survive, because it decides when the next one spawns. The bookkeeping should become simple enough to follow.

SinhMap runs every four seconds through InvokeRepeating. For each kind of piece it checks the newest object against the Ninja's height and, if the condition and score gate pass, instantiates a prefab. Each new piece is parented under its group, except arrows, which are never parented, so GroupArrow is assigned but never used. Nothing is ever destroyed. On a long climb the groups keep growing with lanterns, Gai and ChongChong that sit far below the camera and can never matter again. Arrows pile up at the scene root in the same way.

The bookkeeping makes this harder to fix. Every kind has a GO array and a counter. A spawn raises the counter to 1, writes the new object into slot 1, copies it into slot 0 and lowers the counter back to 0. The counter is therefore always 0 between calls, and slot 0 is the only slot the spawn checks ever read. GOGai is sized 1000 but only slots 0 and 1 are touched. The inline comment in the lantern block already admits that slot 1 ends up as a duplicate. None of these arrays is a list of live pieces, so none can drive a cleanup. All the spawner really needs is one reference per kind to the newest object.

I am replacing the arrays and counters with five private references: newest_lantern, newest_flyinglantern, newest_gai, newest_chongchong and newest_arrow. Start seeds them from the First objects, as it seeds slot 0 today. Each spawn instantiates into a local, parents it, and then assigns the local to the newest reference. The conditions, positions, prefab index ranges, score thresholds and the arrow direction logic stay the same. The only difference is that they read newest_x.transform where they now read GOx[count_x].transform, and that index is always 0 today anyway. The fields are private and nothing outside this class touches them, so dropping them does not affect any caller.

For the cleanup I considered keeping a list per kind of everything spawned and pruning it. The groups already are that list, though: every spawned piece is parented under its group, so walking group.transform's children finds every piece the spawner made. The missing piece is parenting arrows, so I add SetParent(GroupArrow.transform) to the arrow block. Arrows then get cleaned like everything else, and GroupArrow finally does its job.

The new method ClearPassed takes a group and that kind's newest object. It computes the limit as the Ninja's y minus cleanup_distance. It walks the group's children from the last index down to 0 and destroys every child whose y is strictly below the limit, unless that child is the newest object. Walking backwards is a habit more than a need, because Destroy is deferred to the end of the frame and childCount does not change during the loop. Still, it keeps the loop correct if the call is ever replaced with DestroyImmediate. SinhMap calls ClearPassed once per group at the end of each pass, after the spawns, so a piece created in this same pass is already the newest one and is protected.

Protecting the newest object is the important edge case. For Gai, flying lanterns, ChongChong and arrows, the spawn condition is that the newest piece is below the player. If the score has not reached the next threshold, or if the player has moved past the newest piece, that piece can be more than cleanup_distance below the player and still be what the next pass reads. Destroying it would make the next transform access throw. For lanterns the condition runs the other way, since a lantern spawns while the newest one is above the player. It is the same reference, though, so the same rule covers it. Older pieces lose their last reference from this class the moment a newer one is assigned, so destroying them is safe as far as the spawner is concerned.

The First objects are probably created at the scene root rather than inside the groups, so ClearPassed would never reach them. If one of them is parented under a group, it is protected for as long as it is the newest, and after that it is just an old piece like any other. Either way nothing breaks.

I am making cleanup_distance a public float that defaults to 20, so it can be tuned in the inspector per scene. Lanterns and arrows stack in steps of 10, and the other kinds spawn 10 or 12 above the player. At 20, a piece that has just scrolled out below the view is still kept for a while, and anything further down goes. A smaller value would risk popping pieces the camera can still show. That depends on the camera size, which is exactly why the value is a setting rather than a literal.

Here is an example. The Ninja is at y 50 with the default distance, so the limit is 30. A lantern at y 25 in GroupLantern is destroyed, and one at y 35 is kept. A lantern at exactly y 30 is also kept, because the comparison is strict. Today all three stay forever. In a second case, the score is 80, so Gai spawn but ChongChong does not. The only ChongChong ever spawned sits at y 15 while the Ninja is at y 60. It is 45 below the player but is still newest_chongchong, so it survives. That matters because once the score reaches 100, the next pass reads its y to decide the spawn.

For the arrow, parenting keeps the world position because SetParent's default keeps it. The groups are made at the origin, so local and world coordinates match anyway. The eulerAngles assignment sets world rotation, and it now runs after parenting, which changes nothing for an unrotated group. Arrow.Shoot probably moves the arrow in world space through its dir_arrow value, which is still written the same way. That should be checked against the Arrow script, but nothing in this class depends on it.

The header comment describes the slot-0 dance, so it has to be rewritten to describe the newest references, the parenting of every kind, and the cleanup rule. The inline comment about the count going from 0 to 1 and back becomes false and goes away. The other inline comments, about positions, prefab ranges and arrow direction, stay because the behaviour they describe is unchanged.

A test should place several pieces under a group at heights around the limit and let one SinhMap pass run. It should assert that a piece 21 below the Ninja is gone while one 19 below remains. It should also check that the newest piece of a kind survives however far below the player it is, and that a freshly spawned arrow is a child of GroupArrow. The existing arrow tests only instantiate Arrow[0] directly and do not go through the spawner, so they are unaffected.

I am leaving the score reads as GetComponent calls, exactly as they are. The score gates and their order stay identical. The one thing callers could notice is that old pieces now disappear and arrows move under GroupArrow.

@@ -1,17 +1,20 @@
 /*
  * Every 4 seconds, spawns level pieces around the player: lanterns from the start, then flying
  * lanterns, Gai, ChongChong and arrows once the GameManager score reaches 50, 70, 100 and 120.
- * Each kind keeps its newest object in slot 0 of its GO array, seeded in Start from the First
- * objects. A spawn raises the count to 1, stores the new object there, copies it into slot 0 and
- * lowers the count again, so each counter returns to 0 and slot 0 always holds the newest object.
+ * Each kind remembers only its newest object, seeded in Start from the First objects.
  * Lanterns are added while the newest one is still above the player; the other kinds are added
  * once the player has passed the newest one.
+ * Every spawned piece, arrows included, is parented under its group. At the end of each pass,
+ * pieces more than cleanup_distance below the player are destroyed, except the newest of each
+ * kind, because the spawn checks still read it.
  */
 using UnityEngine;
 
 public class Map : MonoBehaviour
 {
     public Vector3 pos_arrow;
+    // Pieces that sit further than this below the player are removed on the next spawn pass.
+    public float cleanup_distance = 20f;
     public GameObject Ninja;
     public GameObject GroupLantern;
     public GameObject GroupGai;
@@ -26,34 +29,23 @@
     public GameObject FirstArrow;
 
     public GameObject[] Gai = new GameObject[3];
-    GameObject[] GOGai = new GameObject[1000];
     public GameObject[] Lantern = new GameObject[7];
     public GameObject[] FlyingLantern = new GameObject[3];
     public GameObject[] ChongChong = new GameObject[1];
     public GameObject[] Arrow = new GameObject[1];
-    GameObject[] GOLantern = new GameObject[2];
-    GameObject[] GOFlyingLantern = new GameObject[2];
-    GameObject[] GOChongChong = new GameObject[2];
-    GameObject[] GOArrow = new GameObject[2];
-    int count_lantern;
-    int count_flyinglantern;
-    int count_gai;
-    int count_chongchong;
-    int count_arrow;
+    GameObject newest_lantern;
+    GameObject newest_flyinglantern;
+    GameObject newest_gai;
+    GameObject newest_chongchong;
+    GameObject newest_arrow;
     int dir_arrow;
     void Start()
     {
-        count_lantern = 0;
-        count_gai = 0;
-        count_flyinglantern = 0;
-        count_chongchong = 0;
-        count_arrow = 0;
-
-        GOLantern[0] = FirstLantern;
-        GOFlyingLantern[0] = FirstFlyingLantern;
-        GOChongChong[0] = FirstChongChong;
-        GOGai[0] = FirstGai;
-        GOArrow[0] = FirstArrow;
+        newest_lantern = FirstLantern;
+        newest_flyinglantern = FirstFlyingLantern;
+        newest_chongchong = FirstChongChong;
+        newest_gai = FirstGai;
+        newest_arrow = FirstArrow;
         InvokeRepeating("SinhMap", 0, 4);
     }
 
@@ -64,76 +56,86 @@
     void SinhMap()
     {
       
-        if(GOLantern[0].transform.position.y > Ninja.transform.position.y)
+        if(newest_lantern.transform.position.y > Ninja.transform.position.y)
         {
-            count_lantern += 1;
             // The new lantern goes at x 0, 10 above the newest one (newest at y 20 gives 30);
             // integer Range(0, 6) returns an index from 0 to 5.
-            GOLantern[count_lantern] = Instantiate(Lantern[UnityEngine.Random.Range(0, 6)], new Vector3(0f, GOLantern[count_lantern - 1].transform.position.y + 10), Quaternion.identity);
-            GOLantern[count_lantern].transform.SetParent(GroupLantern.transform);
-            // The count goes 0 to 1 and back to 0, so slot 1 ends up holding a duplicate of slot
-            // 0.
-            GOLantern[count_lantern - 1] = GOLantern[count_lantern];
-            count_lantern -= 1;
+            GameObject lantern = Instantiate(Lantern[UnityEngine.Random.Range(0, 6)], new Vector3(0f, newest_lantern.transform.position.y + 10), Quaternion.identity);
+            lantern.transform.SetParent(GroupLantern.transform);
+            newest_lantern = lantern;
         }
-        if (GOGai[count_gai].transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 70) 
+        if (newest_gai.transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 70) 
         {
-            count_gai += 1;
             // A Gai appears at a random x between -2 and 2 and 10 above the player, using prefab
             // index 0 or 1.
-            GOGai[count_gai] = Instantiate(Gai[UnityEngine.Random.Range(0, 2)], new Vector3(UnityEngine.Random.Range(-2f, 2f), Ninja.transform.position.y + 10, 0f), Quaternion.identity);
-            GOGai[count_gai].transform.SetParent(GroupGai.transform);
-            GOGai[count_gai - 1] = GOGai[count_gai];
-            count_gai -= 1;
+            GameObject gai = Instantiate(Gai[UnityEngine.Random.Range(0, 2)], new Vector3(UnityEngine.Random.Range(-2f, 2f), Ninja.transform.position.y + 10, 0f), Quaternion.identity);
+            gai.transform.SetParent(GroupGai.transform);
+            newest_gai = gai;
         }
-        if(GOFlyingLantern[count_flyinglantern].transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 50)
+        if(newest_flyinglantern.transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 50)
         {
-            count_flyinglantern += 1;
             // A flying lantern is placed at x 0, 12 above the player, using prefab 0 or 1.
-            GOFlyingLantern[count_flyinglantern] = Instantiate(FlyingLantern[UnityEngine.Random.Range(0, 2)], new Vector3(0f, Ninja.transform.position.y + 12, 0f), Quaternion.identity);
-            GOFlyingLantern[count_flyinglantern].transform.SetParent(GroupFlyingLantern.transform);
-            GOFlyingLantern[count_flyinglantern - 1] = GOFlyingLantern[count_flyinglantern];
-            count_flyinglantern -= 1;
+            GameObject flyinglantern = Instantiate(FlyingLantern[UnityEngine.Random.Range(0, 2)], new Vector3(0f, Ninja.transform.position.y + 12, 0f), Quaternion.identity);
+            flyinglantern.transform.SetParent(GroupFlyingLantern.transform);
+            newest_flyinglantern = flyinglantern;
         }
-        if (GOChongChong[count_chongchong].transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 100)
+        if (newest_chongchong.transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 100)
         {
-            count_chongchong += 1;
             // A ChongChong is placed at a random x between -1.5 and 1.5, 12 above the player.
-            GOChongChong[count_chongchong] = Instantiate(ChongChong[0], new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), Ninja.transform.position.y + 12, 0f), Quaternion.identity);
-            GOChongChong[count_chongchong].transform.SetParent(GroupChongChong.transform);
-            GOChongChong[count_chongchong - 1] = GOChongChong[count_chongchong];
-            count_chongchong -= 1;
+            GameObject chongchong = Instantiate(ChongChong[0], new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), Ninja.transform.position.y + 12, 0f), Quaternion.identity);
+            chongchong.transform.SetParent(GroupChongChong.transform);
+            newest_chongchong = chongchong;
         }
-        if(GOArrow[count_arrow].transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 120)
+        if(newest_arrow.transform.position.y < Ninja.transform.position.y && GameManager.GetComponent<GameManager>().Score >= 120)
         {
             // The side comes from the dir_arrow left by the previous spawn, before the new one is
             // drawn; the first spawn sees 0 and goes to x 4.
             if(dir_arrow == 1)
             {
                 // The new arrow sits 10 above the newest one, so arrows stack in steps of 10.
-                pos_arrow = new Vector3(-4f, GOArrow[count_arrow].transform.position.y + 10, 0f);
+                pos_arrow = new Vector3(-4f, newest_arrow.transform.position.y + 10, 0f);
             }
             else
             {
-                pos_arrow = new Vector3(4f, GOArrow[count_arrow].transform.position.y + 10, 0f);
+                pos_arrow = new Vector3(4f, newest_arrow.transform.position.y + 10, 0f);
             }
-            count_arrow += 1;
             // Integer Range(1, 3) returns 1 or 2.
             dir_arrow = UnityEngine.Random.Range(1, 3);
-            GOArrow[count_arrow] = Instantiate(Arrow[0], pos_arrow, Quaternion.identity);
+            GameObject arrow = Instantiate(Arrow[0], pos_arrow, Quaternion.identity);
+            arrow.transform.SetParent(GroupArrow.transform);
             if(dir_arrow == 1)
             {
                 // Direction 1 rotates the arrow by -90 degrees and direction 2 by 90.
-                GOArrow[count_arrow].transform.eulerAngles = new Vector3(0, 0, -90);
+                arrow.transform.eulerAngles = new Vector3(0, 0, -90);
             }
             else
             {
-                GOArrow[count_arrow].transform.eulerAngles = new Vector3(0, 0, 90);
+                arrow.transform.eulerAngles = new Vector3(0, 0, 90);
             }
             // Arrow.Shoot reads this value: 1 pushes right and 2 pushes left.
-            GOArrow[count_arrow].GetComponent<Arrow>().dir_arrow = dir_arrow;
-            GOArrow[count_arrow - 1] = GOArrow[count_arrow];
-            count_arrow -= 1;
+            arrow.GetComponent<Arrow>().dir_arrow = dir_arrow;
+            newest_arrow = arrow;
+        }
+
+        ClearPassed(GroupLantern, newest_lantern);
+        ClearPassed(GroupGai, newest_gai);
+        ClearPassed(GroupFlyingLantern, newest_flyinglantern);
+        ClearPassed(GroupChongChong, newest_chongchong);
+        ClearPassed(GroupArrow, newest_arrow);
+    }
+
+    void ClearPassed(GameObject group, GameObject newest)
+    {
+        float limit = Ninja.transform.position.y - cleanup_distance;
+        // Walk backwards so the indices stay valid; the newest piece is kept because the spawn
+        // checks read its position.
+        for (int i = group.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform piece = group.transform.GetChild(i);
+            if (piece.gameObject != newest && piece.position.y < limit)
+            {
+                Destroy(piece.gameObject);
+            }
         }
     }
 }
